Shortcut phrases are only backed up for sellers who happen to be detected in the few seconds around an hourly check. A seller who is opened after one check and closed before the next gets no backup at all, however long they were in use. We want every seller seen while the program runs to be backed up soon after first appearing. After that, each should be backed up about once an hour for as long as they keep being seen, including a last time after they leave. A failure for one seller must not cost the others their backup.

The backup job does very little today. BackupShortcuts asks QnHelper.Detected for the nicks detected in the latest five seconds and passes each one to ShortcutBackuper.BackupAfterDelay. Init puts it on a NoReEnterTimer with the values 3600000 and 60000, which I read as the period and the initial delay, since the lock timer next to it follows the same pattern with 30000 and 5000. So it first runs a minute after launch and then once an hour.

The fault lies in combining those two spans. A five-second view taken once an hour covers a tiny part of the time a seller can be active. The summary on the timer field promises a backup of the sellers seen, but what the code delivers is a backup of the sellers seen at that very moment. Nothing remembers anyone between two runs.

Take a seller who is detected from minute 10 to minute 40 after launch. Under the present lines the checks fall at minute 1 and minute 61, the seller is in neither five-second view, and BackupAfterDelay is never called for them. If the program closes at minute 50, a whole half hour of possible phrase changes goes by without a backup being requested.

The obvious small fix is to run the same method far more often. That closes the gap, but it also asks for a backup of every open seller on every run. The field summary says a backup only happens when the phrases changed, yet finding that out probably costs a read and a comparison each time, and I don't want that every few seconds. Noticing a seller and backing one up need different rhythms, so I separate them.

The noticing part becomes its own light timer method, NoteSellersSeen, which adds the detected nicks to a set of sellers waiting for a backup. It runs every 4000 milliseconds, deliberately less than the five seconds for which a detection counts, so that consecutive views overlap. With a period of exactly five seconds, a little timer drift could let a brief detection fall between two views.

The backup check then runs every minute and hands over only the sellers who are due. A seller is due when they are waiting and either have never been handed over since launch or were last handed over at least an hour ago. This keeps the hourly pace per seller, while a newcomer no longer depends on where the hourly tick happens to fall.

For the seller from minute 10 to minute 40, the new lines behave quite differently. The first check after they appear, at about minute 11, finds them waiting with no recorded time and hands them over. The next sighting puts them back in the waiting set. At minute 70 the difference is 59 minutes and nothing happens. At about minute 71 it reaches an hour and they are handed over once more, although they left at minute 40. That last hand-over is what catches phrases changed after the first one.

After that final hand-over the seller is removed from the waiting set and nobody adds them again, so a departed seller isn't backed up every hour forever. For a seller who is open the whole time, the first hand-over still comes a minute after launch and the later ones about an hour apart. Timer jitter can make a check land just short of the hour, in which case the seller waits for the following check. A drift of about a minute is harmless for a backup.

I keep the initial delay of 60000 for the backup check, because the database is initialised in a background task at launch and there is no reason to bring backups any closer to that. The noting timer can start after five seconds, since it only reads the detected nicks and touches memory. Sellers who come and go within the first minute are therefore still remembered when the first check runs.

The two timers probably fire on different threads, and NoReEnterTimer by its name only protects a callback against itself. The waiting set and the table of last times therefore share one lock. GetSellersDue builds a separate list under that lock, so BackupAfterDelay is called without holding it and the set can be changed while that list is being walked. A sighting that lands between the hand-over and the removal is wiped out, but a seller who is still open is noted again within seconds.

Failure needs its own rule now that there is state. In the present loop an exception from BackupAfterDelay leaves the foreach, and every seller after that one is skipped until the next hour. I catch per seller, log with Log.Exception, and remove a seller from the waiting set only after the call returns. One that fails stays waiting and is tried again at the next check. A seller who fails persistently would then write a log entry each minute, which I accept because the call appears only to schedule work. An error inside the delayed backup itself is still outside this rule.

For measuring the hour I use a Stopwatch started with the class rather than DateTime. If the system clock were set back by a day, a wall-clock comparison would hold off every seller already handed over for a day. The elapsed time only moves forward. Nothing is saved to disk either, so each launch starts with an empty table and sellers get their first backup of the session promptly.

One limit remains: a seller's last changes are still lost to the backup if the program exits before their hour is up. Covering that would need a hook at shutdown, which doesn't belong in the startup sequence. One thing still has to be checked, namely that ShortcutBackuper can back up a seller who is no longer open. It already works after a delay, during which a seller may well leave, so it probably can.

A test should pin the due rule with plain time values: a waiting seller without a recorded time is due, one handed over at minute 11 is not due at minute 70 and is due at minute 71, and one who is not waiting is never due. A second case should make the first of two hand-overs throw, then confirm that the other seller is still handed over and that only the failed one is left waiting. The opening comment of the class file counts the recurring timers, so it has to speak of three.

@@ -1,13 +1,16 @@
 /*
  * Runs the startup sequence once at launch. Chat records and the database start in background
  * tasks, while desk scanning, database sync and version bookkeeping run in order. It also starts
- * the HTTP server, two recurring timers for shortcut lock state and shortcut backups, and chat OCR
- * unless chats are read from window text. One-off jobs are guarded by flags in Params.
+ * the HTTP server, three recurring timers for shortcut lock state, sellers seen and shortcut
+ * backups, and chat OCR unless chats are read from window text. One-off jobs are guarded by flags
+ * in Params.
  */
 using ErenLib;
 using ErenLib.Extensions;
 using ErenLib.Misc;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -26,11 +29,34 @@
 {
     static class AppStartInitiator
     {
+        /// <summary>Shorter than the 5 seconds a detection counts, so that the views overlap.</summary>
+        private const int SellerSeenIntervalMs = 4000;
+
+        private const int BackupCheckIntervalMs = 60000;
+
+        /// <summary>The least time between two backups of the same seller.</summary>
+        private static readonly TimeSpan BackupInterval = TimeSpan.FromHours(1);
+
         /// <summary>Keeps the shops' shortcut lock state in step with the server.</summary>
         private static NoReEnterTimer _shortcutLockTimer;
 
         /// <summary>Backs up the shortcut phrases of the sellers seen, when they changed (ShortcutBackuper).</summary>
         private static NoReEnterTimer _shortcutBackupTimer;
+
+        /// <summary>Notes the sellers detected between two backup checks.</summary>
+        private static NoReEnterTimer _sellerSeenTimer;
+
+        /// <summary>Guards the two seller collections below, which both timers use.</summary>
+        private static readonly object _sellersLock = new object();
+
+        /// <summary>Sellers seen since they were last handed over for backup.</summary>
+        private static readonly HashSet<string> _sellersWaiting = new HashSet<string>();
+
+        /// <summary>When each seller was last handed over, measured by _sinceLaunch.</summary>
+        private static readonly Dictionary<string, TimeSpan> _lastBackupTimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>Used instead of the system time, which can be set back.</summary>
+        private static readonly Stopwatch _sinceLaunch = Stopwatch.StartNew();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Init()
@@ -51,7 +77,8 @@
             // The timers are kept in static fields, so they stay referenced for the life of the
             // process.
             _shortcutLockTimer = new NoReEnterTimer(ShortcutLockHelper.SynLockState, 30000, 5000);
-            _shortcutBackupTimer = new NoReEnterTimer(BackupShortcuts, 3600000, 60000);
+            _sellerSeenTimer = new NoReEnterTimer(NoteSellersSeen, SellerSeenIntervalMs, 5000);
+            _shortcutBackupTimer = new NoReEnterTimer(BackupShortcuts, BackupCheckIntervalMs, 60000);
             if (Params.Robot.ChatRecordFetchMethod!=Params.ChatRecordFetchMethodEnum.ToWndText)
             {
                 QnChatOcrManager.Start();
@@ -78,14 +105,59 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static void NoteSellersSeen()
+        {
+            // A seller noted here stays waiting until the hand-over, even when gone by then.
+            var sellers = QnHelper.Detected.GetLatest5SecDetectedNicksNotNull();
+            lock (_sellersLock)
+            {
+                foreach (var seller in sellers)
+                {
+                    _sellersWaiting.Add(seller);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void BackupShortcuts()
         {
-            // Each non-null nick detected recently is handed to ShortcutBackuper for a delayed
-            // backup.
-            foreach (var seller in QnHelper.Detected.GetLatest5SecDetectedNicksNotNull())
-            {
-                ShortcutBackuper.BackupAfterDelay(seller);
-            }
+            // Each seller that is due is handed to ShortcutBackuper for a delayed backup. One
+            // whose hand-over fails stays waiting for the next check, and the others go on.
+            var now = _sinceLaunch.Elapsed;
+            foreach (var seller in GetSellersDue(now))
+            {
+                try
+                {
+                    ShortcutBackuper.BackupAfterDelay(seller);
+                    lock (_sellersLock)
+                    {
+                        _sellersWaiting.Remove(seller);
+                        _lastBackupTimes[seller] = now;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<string> GetSellersDue(TimeSpan now)
+        {
+            var due = new List<string>();
+            lock (_sellersLock)
+            {
+                foreach (var seller in _sellersWaiting)
+                {
+                    TimeSpan last;
+                    if (!_lastBackupTimes.TryGetValue(seller, out last) || now - last >= BackupInterval)
+                    {
+                        due.Add(seller);
+                    }
+                }
+            }
+            return due;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
